IApplicationConfigurationService is one flat contract for everything a configuration client can do. A client screen, a helper or a test stand-in that only deals with diagnosis, or only with endpoints, still has to depend on the users, recording, email and directory operations as well. It should be possible to depend on, implement or open a channel for a single area of the configuration service. Code that uses the full contract must go on compiling unchanged, and clients and servers already in use must still understand each other, so message names must not change.

The contract opens with a bare ServiceContract attribute and a single interface, and everything sits directly inside it. BlockClientRegistration comes first, CheckConnection is followed by GetApplicationInfo and EnsureAlive, recording data runs straight into the email settings, and TestSendMessageEmail runs straight into the diagnosis getters. The header comment already names these areas one after the other, but the type system knows nothing about them.

The cost falls on whoever needs one area. A view that only shows diagnosis data has to accept a type that can also block client registration. A hand-written stand-in for a test of endpoint handling has to supply an email test method and a package reader before it compiles. The dependency says far more than the code means, and a reader can't tell from a signature which part of the server is touched.

I want the areas to exist as contracts of their own, with IApplicationConfigurationService inheriting all of them. That keeps the full contract as the sum of its parts. WcfConfigurationService implements it with public methods, and a class that lists only the derived interface still satisfies the inherited members through those same methods, so the service class needs no change. The application start code that calls EnsureAlive through the full contract keeps working too.

The trap is in WCF, not in C#. Without an explicit action, WCF derives the action of an operation from the namespace, the name of the contract that declares it, and the operation name. If CheckConnection simply moves to a base interface with a plain ServiceContract attribute, its declaring contract gets a new name and so does its action. Everything compiles, and an older client then fails against a newer server because no operation matches the message.

To prevent that, each area contract carries the Name of the full contract. For CheckConnection, the action today is the default namespace followed by IApplicationConfigurationService/CheckConnection. With a plain base interface it would become IApplicationEndPointConfigurationService/CheckConnection. With the Name set, it is IApplicationConfigurationService/CheckConnection again, and the reply action keeps its matching Response suffix. The default namespace is untouched because none of the attributes sets one.

I write the name with nameof instead of a string literal. The full contract takes its wire name from its type name, since its attribute stays bare, so a literal in five places could drift from it after a rename. With nameof the parts and the whole always agree, which is exactly how a rename behaves today. This needs a C# 6 compiler, and the null-conditional call to EnsureAlive in the client shows that the program already relies on that language level.

An alternative is to spell out Action and ReplyAction on every operation. That pins the wire format too, but it means two long strings on each method and a new way to get one wrong. Another is a set of separate, unrelated contracts that the service class lists one by one. That would call for extra endpoints and for changes in every consumer of the full contract, which is much more than the problem asks for.

For the cut lines I follow the order in which the operations already stand. Registration and users form one area, ending with IsLocalUserManagementActivated. Endpoints run from GetAllEndPoints to CheckConnection. Recording data points come next, then everything from GetMessageEmailsSettings to TestSendMessageEmail, and finally diagnosis. I keep the test mail with the email settings because it receives a MessageEmailsSettingsData itself. Splitting directories from settings would be possible, but it would separate that method from the settings it tests or force another move.

Three operations belong to no single area: GetApplicationInfo, GetApplicationInfoDataFromPackage and EnsureAlive. They concern the installed application, a package file and the service itself. They stay declared on IApplicationConfigurationService, which then has a body of its own and goes to the top, where a reader looks first. Their signatures and comments are carried over word for word, so only their position in the source changes.

ConfigurationName deserves a thought, because all the contracts now share a Name. WCF matches configuration entries on the configuration name, which defaults to the full type name, and I leave it alone. Entries for IApplicationConfigurationService therefore still resolve, while a client that opens a channel for a single area through configuration needs an entry for that area's type. It can point at the same endpoint address as before, since the actions it sends are the ones the full contract already dispatches on.

The shared Name has one limit. Hosting two area contracts side by side at the same listen address would give WCF two contracts with the same name and namespace, which it rejects. The parts are meant as narrower views of the one hosted contract, not as endpoints to host next to it. How the server adds its endpoints still has to be checked: if it names the full contract explicitly, as is probably the case, nothing there changes. If it relied on WCF's automatic default endpoints, that would need a closer look.

Reflection is the other place where a difference can show. Calling GetMethods on the type of the full interface returns only the members it declares itself, so it would now yield three methods instead of all of them. Any code that builds something from that list would have to walk the inherited interfaces as well. Ordinary calls through a variable of the full type are unaffected, because member lookup includes base interfaces. The assemblies should also be rebuilt together, as is normal when a shared interface assembly changes.

The header comment needs a small correction in the same step. It speaks of one service contract, and without a word about the grouping a reader might take the repeated Name for a copying mistake and remove it. I add the reason there: the default actions come from the declaring contract's name. The sentence about the four operations without an applicationGuid remains true, since no signature changes.

A test should pin the wire names, because the compiler can't. Loading the contract description for IApplicationConfigurationService and comparing the set of operation names and input and reply actions with a fixed list would catch a forgotten Name at once. A second test could open a channel typed as the endpoint area against a host that exposes only the full contract, and check that CheckConnection reaches the service. Together they cover both promises: existing peers keep understanding each other, and a narrow dependency is really usable.

@@ -2,7 +2,11 @@
  * Declares the WCF service contract through which a configuration client manages installed
  * applications on the server: client registration and users, endpoint parameters and connection
  * checks, recording data, message email and CSV culture settings, file directories, and diagnosis
- * data. All but four operations take an applicationGuid that selects the application;
+ * data. Each area is a contract of its own, and IApplicationConfigurationService combines them.
+ * The area contracts all carry the Name of the combined contract: WCF derives the default action
+ * of an operation from the name of the contract declaring it, so a different Name would change
+ * the messages on the wire. All but four operations take an applicationGuid that selects the
+ * application;
  * RemoveAllUsers, GetApplicationInfo, GetApplicationInfoDataFromPackage and EnsureAlive do not.
  * Results travel as the data contract types declared alongside, such as ConfigurationUser and
  * OperationResult.
@@ -14,10 +18,39 @@
 namespace BrideVik.ApplicationServer.Configuration.Interfaces
 {
 	/// <summary>
-	/// Interface of the Configuration service
+	/// Interface of the Configuration service. It inherits the contracts of all areas and adds the
+	/// operations that concern the installed application, a package or the service itself.
 	/// </summary>
 	[ServiceContract]
-	public interface IApplicationConfigurationService
+	public interface IApplicationConfigurationService :
+		IApplicationUserConfigurationService,
+		IApplicationEndPointConfigurationService,
+		IApplicationRecordingConfigurationService,
+		IApplicationOutputConfigurationService,
+		IApplicationDiagnosisConfigurationService
+	{
+		/// <summary>
+		/// Keyed by applicationId rather than applicationGuid.
+		/// </summary>
+		[OperationContract]
+		InstalledApplicationInfo GetApplicationInfo(string applicationId);
+
+		/// <summary>
+		/// Takes only a package file, so no applicationGuid is passed.
+		/// </summary>
+		[OperationContract]
+		ApplicationInfoData GetApplicationInfoDataFromPackage(string packageFile);
+
+		[OperationContract]
+		void EnsureAlive();
+	}
+
+	/// <summary>
+	/// The part of the Configuration service that deals with the registration of clients, the
+	/// registered users and their roles.
+	/// </summary>
+	[ServiceContract(Name = nameof(IApplicationConfigurationService))]
+	public interface IApplicationUserConfigurationService
 	{
 		[OperationContract]
 		void BlockClientRegistration (string applicationGuid);
@@ -67,7 +100,15 @@
 
 		[OperationContract]
 		bool IsLocalUserManagementActivated(string applicationGuid);
-
+	}
+
+	/// <summary>
+	/// The part of the Configuration service that deals with the endpoints of an application,
+	/// their parameters and the check of their connection.
+	/// </summary>
+	[ServiceContract(Name = nameof(IApplicationConfigurationService))]
+	public interface IApplicationEndPointConfigurationService
+	{
 		[OperationContract]
 		ConfigurationEndPoint[] GetAllEndPoints(string applicationGuid);
 
@@ -86,28 +127,29 @@
 		/// </summary>
 		[OperationContract]
 		OperationResult CheckConnection(string applicationGuid, string endPointName);
-
-		/// <summary>
-		/// Keyed by applicationId rather than applicationGuid.
-		/// </summary>
-		[OperationContract]
-		InstalledApplicationInfo GetApplicationInfo(string applicationId);
-
-		/// <summary>
-		/// Takes only a package file, so no applicationGuid is passed.
-		/// </summary>
-		[OperationContract]
-		ApplicationInfoData GetApplicationInfoDataFromPackage(string packageFile);
-
-		[OperationContract]
-		void EnsureAlive();
-
+	}
+
+	/// <summary>
+	/// The part of the Configuration service that deals with the recording data points of an
+	/// application and their values.
+	/// </summary>
+	[ServiceContract(Name = nameof(IApplicationConfigurationService))]
+	public interface IApplicationRecordingConfigurationService
+	{
 		[OperationContract]
         ConfigurationRecordingDataPoint [] GetAllRecordingDataPoints(string applicationGuid);
 
         [OperationContract]
         ConfigurationRecordingData GetRecordingDataPointValues(string applicationGuid, string recordingDataPointId);
-
+	}
+
+	/// <summary>
+	/// The part of the Configuration service that deals with what an application sends and writes:
+	/// message emails, CSV culture settings, languages and the file directories.
+	/// </summary>
+	[ServiceContract(Name = nameof(IApplicationConfigurationService))]
+	public interface IApplicationOutputConfigurationService
+	{
         [OperationContract]
         MessageEmailsSettingsData GetMessageEmailsSettings(string applicationGuid);
 
@@ -156,7 +198,15 @@
         /// </summary>
         [OperationContract]
         string TestSendMessageEmail(string applicationGuid, MessageEmailsSettingsData settings, string emailAddress);
-
+	}
+
+	/// <summary>
+	/// The part of the Configuration service that deals with diagnosis data and the diagnosis
+	/// error log of an application.
+	/// </summary>
+	[ServiceContract(Name = nameof(IApplicationConfigurationService))]
+	public interface IApplicationDiagnosisConfigurationService
+	{
         /// <summary>
         /// Each diagnosis getter takes the names to report and a flag limiting the answer to status
         /// properties; each returned entry pairs a name with GeneralDiagnosisPropertyData values.
